Cancelling the creation of an asset view does not work the same way for every asset type. A StyleUi asset whose view is finished after cancellation still hands that view back, and a regulator asset registers its bundle even when the request is cancelled before it starts. Cancellation should mean the same for client, regulator and StyleUi assets: no view in the result, nothing disposable left alive, and no bundle registered for a request that is already cancelled. Client and regulator controls should also follow one shared loading rule. Uncancelled requests must behave as they do today.

The header comment promises that cancellation ends in an OperationResult without a view and disposes any control already created. That holds for client assets, where the token is checked after the load and DisposeIfCompleted runs. It does not hold for StyleUi assets. There the only question asked after the await is whether createViewOperation.IsCompleted is true, and the token is never consulted again once it has been passed to the factory.

The gap matters because cancellation and completion can race. Take a StyleUi asset whose token is cancelled while the factory is doing its last piece of work, so that the factory still returns a completed operation. Under the present lines IsCompleted is true, so the caller receives a result holding a view it no longer wants. A caller that has moved on probably ignores the result, and then nobody releases the view. Under the new lines the same input takes the token branch: the view is disposed and the result is empty.

The regulator path has a different flaw at the other end. It calls _registerRegulatorBundleCommand.Execute before anything looks at the token. With a token that is cancelled before ExecuteAsync is called, the present lines still put the bundle into the repository and only then go on to a load that is bound to yield no view. The new lines return an empty result first, so Execute is not reached. The repository outlives the call, so a request that is already dead has no business altering it.

I put that early check in the regulator method and not at the top of ExecuteAsync. A check ahead of the switch would look tidier, but it would change what happens for an unknown AssetType with a cancelled token: today that throws straight to the caller, and an early return would hide it. The same goes for a model whose runtime class does not match its Type. Client and StyleUi assets have no registration step, and their first action is a call that already receives the token, so they need no extra check up front.

The second part of the work is the control loading itself. Apart from the registration, the client method and the regulator method differ only in the address they pass, Id against AssetPath; the flag, DownloadSettings.Default and the handling of the outcome follow the same pattern. Keeping two copies of a cancellation rule is how rules drift apart, and the StyleUi path shows what that looks like. So I let one method, CreateControlViewAsync, load a control from an address, and both asset types go through it. It keeps the token check and DisposeIfCompleted that controls rely on.

Once that method exists, the client method has nothing left to do, so the switch calls the shared one directly with the model's Id. The cast to ClientAssetModel still happens inside ExecuteAsync, before any task is created, so a mismatched model still throws InvalidCastException straight to the caller as the summary says. I type the address parameter as string. Both values already go into the same argument position of the same command and one of them is a path, so string is probably right for both, but the declared type of Id is worth confirming when this is built.

The regulator method stays async and awaits the shared method, although it could return the task directly. If it stopped being async, an exception from registration would escape synchronously, whereas at present it ends up in the returned task. That would be a change nobody asked for, and it costs nothing to avoid.

For the StyleUi view I cannot assume that DisposeIfCompleted fits, since it is used here only on UiControl operations and may constrain its type. I therefore hold the result as an IContentView and dispose it through a conditional cast to IDisposable. If the view is disposable it is released; if it is not, there is nothing to release and it is simply withheld. The check for an operation that did not complete comes first, so Result is read only when the factory really finished, just as it is now.

A small window remains by nature. The token can be cancelled right after the last check, and the caller then gets a view together with a cancelled token. No check inside this class can close that, so the summary on ExecuteAsync speaks only of cancellation by the time creation finishes. From that point the view belongs to whoever receives it. I also bring the header comment into line, because it now has to cover views as well as controls and the untouched repository.

The class is registered in the container as ICreateAssetViewCommand, so the constructor and the signature of ExecuteAsync stay exactly as they are. For a token that is never cancelled, each asset type makes the same calls with the same arguments in the same order. A client asset is still loaded by its Id, a regulator asset is still registered and then loaded by its AssetPath, and a completed StyleUi operation still gives its view to the caller.

Tests should pin down the cancelled cases with fakes. A style factory that cancels the token and then returns a completed operation with a disposable view should lead to an empty result and one Dispose call. A regulator asset with an already cancelled token should lead to an empty result and no call to the registration command. Cancelling during a load should dispose the control for both client and regulator assets. One more case should confirm that an unknown AssetType still throws directly when the token is cancelled, since that is the behaviour an early check in the wrong place would break.

@@ -3,8 +3,9 @@
  * regulator assets load a UiControl through the resource command, from Id or AssetPath
  * respectively, and StyleUi assets go through the style UI factory. Regulator assets first have
  * their bundle registered, so the bundle is in the repository before their path is loaded.
- * Cancellation ends in an OperationResult without a view and disposes any control that was already
- * created.
+ * Cancellation ends in an OperationResult without a view for every asset type. A control or style
+ * UI view that was already created is disposed, and a regulator asset whose token is cancelled up
+ * front does not register its bundle.
  */
 using System;
 using System.Threading;
@@ -34,13 +35,16 @@
         /// This method is not async, so an unknown AssetType throws straight to the caller rather
         /// than inside a faulted task. Each cast assumes the model's runtime class matches its
         /// Type; if it does not, an InvalidCastException is thrown.
+        /// If the token is cancelled by the time the creation finishes, the result carries no view
+        /// and whatever was created has been released, so the caller has nothing to clean up.
         /// </summary>
         public Task<OperationResult<IContentView>> ExecuteAsync( AssetModel assetModel, CancellationToken token )
         {
             switch ( assetModel.Type )
             {
                 case AssetType.Client:
-                    return CreateClientAssetViewAsync( (ClientAssetModel)assetModel, token );
+                    // Client assets are loaded directly by Id, with no bundle registration.
+                    return CreateControlViewAsync( ( (ClientAssetModel)assetModel ).Id, token );
                 
                 case AssetType.Regulator:
                     return CreateRegulatorAssetViewAsync( (RegulatorAssetModel)assetModel, token );
@@ -58,34 +62,49 @@
             var createViewOperation = await _styleUiViewFactory.CreateViewAsync( assetModel.StyleUiModel, token );
             // Only a completed factory operation yields a view. Any other outcome becomes an
             // OperationResult with no view.
-            return createViewOperation.IsCompleted
-                ? new OperationResult<IContentView>( createViewOperation.Result )
-                : new OperationResult<IContentView>();
+            if ( !createViewOperation.IsCompleted )
+            {
+                return new OperationResult<IContentView>();
+            }
+
+            // The factory may finish after cancellation was requested. Nobody would receive the
+            // view then, so it is released here.
+            IContentView view = createViewOperation.Result;
+            if ( token.IsCancellationRequested )
+            {
+                ( view as IDisposable )?.Dispose();
+                return new OperationResult<IContentView>();
+            }
+
+            return new OperationResult<IContentView>( view );
         }
         
         private async Task<OperationResult<IContentView>> CreateRegulatorAssetViewAsync( RegulatorAssetModel assetModel, CancellationToken token )
         {
+            // The repository outlives this call, so a request that is already cancelled must not
+            // change it.
+            if ( token.IsCancellationRequested )
+            {
+                return new OperationResult<IContentView>();
+            }
+
             // Registering first puts this asset's bundle into the repository before AssetPath is
             // loaded. Registration does nothing when a bundle with that BundleId already exists.
             _registerRegulatorBundleCommand.Execute( assetModel );
 
-            var createControlOperation = await _createResourceCommand.ExecuteAsync<UiControl>( assetModel.AssetPath, true, DownloadSettings.Default, token );
+            return await CreateControlViewAsync( assetModel.AssetPath, token );
+        }
+
+        /// <summary>
+        /// Loads the UiControl of a client or regulator asset. Any bundle that the resource needs
+        /// must be registered before this is called.
+        /// </summary>
+        private async Task<OperationResult<IContentView>> CreateControlViewAsync( string resourceId, CancellationToken token )
+        {
+            var createControlOperation = await _createResourceCommand.ExecuteAsync<UiControl>( resourceId, true, DownloadSettings.Default, token );
             // The token is checked as well, because the load may finish after cancellation was
             // requested. DisposeIfCompleted then releases any control that was created, so it is
             // not left undisposed.
-            if ( createControlOperation.IsCancelled || token.IsCancellationRequested )
-            {
-                createControlOperation.DisposeIfCompleted();
-                return new OperationResult<IContentView>();
-            }
-            
-            return new OperationResult<IContentView>( createControlOperation.Result );
-        }
-
-        private async Task<OperationResult<IContentView>> CreateClientAssetViewAsync( ClientAssetModel assetModel, CancellationToken token )
-        {
-            // Client assets are loaded directly by Id, with no bundle registration.
-            var createControlOperation = await _createResourceCommand.ExecuteAsync<UiControl>( assetModel.Id, true, DownloadSettings.Default, token );
             if ( createControlOperation.IsCancelled || token.IsCancellationRequested )
             {
                 createControlOperation.DisposeIfCompleted();
